When an account is upgraded, UpdateStoreProc is meant to back up its database first, but any error raised by that backup is silently discarded and the stored procedures are updated anyway. The operator gets the normal upgrade result and never learns that there is nothing to restore from. An upgrade of a named account should stop when its backup raises an error, leave the stored procedures untouched, and report which account failed and why. During installation no account name is given, so no backup should be attempted and the update should run as it does now.

UpdateStoreProc does two things that depend on each other. It takes a backup of the account, either to the cloud or to a local file depending on a client setting, and then it asks the helper to update the stored procedures. The backup exists only because the second step changes the database, so the order matters and so does the outcome of the first step.

Today the outcome of the first step is lost. The whole backup section sits in a try whose catch is untyped and empty, and the comment above it says outright that failures are ignored and the procedure update runs even without a backup. Control falls out of the catch straight into the call that updates the procedures. The string that comes back is that call's result, so nothing in it says the backup failed.

Take the name Acc01 with the cloud setting off, and suppose the local backup throws with the message "disk full". Under the present lines the exception vanishes, the stored procedures are updated, and the caller receives whatever the update returns, just as after a good backup. Under the new lines the same call ends in an InvalidOperationException reading 账套[Acc01]备份失败，未执行升级：disk full, and the procedure update is never reached.

There is probably a reason for the empty catch: installation. The method can be called with an empty name, and then there is no account to save. If I simply delete the catch, a nameless call goes into the backup with an empty database name, and any error from that would now block the installation. So the name has to be tested before the backup begins. With an empty or null name the new code goes directly to the update.

That is a small difference for the nameless case as well. At present such a call still reads the setting and tries a backup under an empty name, building a file name that consists only of the timestamp, and hides whatever comes of it. Not trying at all is more honest, and the update still runs. I use string.IsNullOrEmpty for the test, so a null name and an empty one are treated alike and every other name counts as an account that must be protected.

I considered returning the failure as text, since the method already returns a string. I decided against it because I would have to assume how callers read that string, and a caller that only displays it could take a refused upgrade for a finished one. I also considered adding a warning to the normal result after upgrading. That tells the operator about the missing backup at the moment when it can no longer be taken. An exception stops the work first and cannot be mistaken for success.

The exception is wrapped rather than allowed through bare. A raw database or file error probably does not mention the account or say that the upgrade was held back, and those are the two facts the operator needs first. The new message carries the account name, the statement that the upgrade was not run, and the original message, and the original exception is kept as the inner one for anybody who needs its stack trace.

I move the backup into a private method of its own, BackupAccount. With the name test added, leaving it in place would nest the cloud and local branches one level deeper inside UpdateStoreProc, and the rule that matters would be hard to see. Pulled out, the public method reads as a condition, a backup and an update. The steps inside keep their order, the same setting lookup, the same file name format and the same path, so successful backups land where they do now.

The try in the new method also covers reading the setting and working out the backup path, not just the two backup calls. Those steps are inside the present try as well, so their errors are swallowed today. If the setting cannot be read, it is not known where the backup should go and none is made, which is the same situation for the operator as a failed backup. It should stop the upgrade and produce the same kind of message.

Two limits remain. The local branch still skips the backup when a file already exists at the computed path; because the name includes the time down to hundredths of a second, that needs a near-simultaneous run for the same account, and I leave it alone. The cloud call also fills a result string that is not examined. I do not know which values would mean failure, so I do not guess; whether that call reports some failures only through the string still has to be checked. What I fix is the case where an error is actually thrown.

The comments need to follow. The one saying that failures are ignored becomes false and goes away with the old block. The header describes the backup and the update as plain successive steps, so it should now state that an error in the first prevents the second and that an empty name means no backup. A short summary on UpdateStoreProc is worthwhile too, since callers now have an exception to expect. The header also says the upgraded database becomes the System user's default account afterwards; leaving by exception means a refused upgrade does not get that far.

Tests should pin down four situations. A named account whose backup throws must give the exception with the name and the cause, and no procedure update. A named account whose backup succeeds must return the update's own result unchanged. An empty name and a null name must both reach the update with no backup attempted. Finally, an error while reading the setting or the path must be reported like any other backup error. It is also worth confirming that the page shows the exception's message to the operator, which it probably does for any failing web method.

@@ -1,10 +1,11 @@
 /*
  * Runs database upgrade and repair steps for one account database, chosen by name and reached
  * through a connection string built from the CarpaDbConn setting. UpdateStoreProc first backs up
- * the database, to the cloud or to a local file, and then updates stored procedures. UpdateAccount
- * updates the account and sets its compatibility level. Both then make the upgraded database the
- * System user's default account, a step skipped when the name is empty. Initialize picks the page
- * title from the info parameter.
+ * the database, to the cloud or to a local file, and then updates stored procedures; when the
+ * backup throws, it stops with an error and updates nothing. With an empty name it makes no
+ * backup. UpdateAccount updates the account and sets its compatibility level. Both then make the
+ * upgraded database the System user's default account, a step skipped when the name is empty.
+ * Initialize picks the page title from the info parameter.
  */
 using System;
 using System.Data;
@@ -42,38 +43,20 @@
                 Context["Title"] = "账套修复";
         }
 
+        /// <summary>
+        /// Backs up the named account and then updates its stored procedures. Throws
+        /// InvalidOperationException, with nothing updated, when the backup raises an error.
+        /// </summary>
         [WebMethod, NeedSyncProxy]
         public string UpdateStoreProc(string dbName)
         {
             string connstr = GetAccountConnectionString(dbName);
             DataBaseHelper dataHelper = new DataBaseHelper(connstr);
-            // Backup failures are caught and ignored, so the procedure update below runs even when
-            // no backup was made.
-            try
+            // A backup error leaves this method here, before the procedures are touched.
+            if (!string.IsNullOrEmpty(dbName))      //安装时没有账套可备份
             {
-                // 先判断是否是云端，然后执行相应备份
-                if (ConfigCommon.GetLogOnConfig("UseFZCloud", "", "CLIENT", "ClientConfig").Equals("T"))
-                {
-                    // 抓取系统自己的备份
-                    string result = "";
-                    dataHelper.CalmebexCloudBackUpDataBase(dbName, ref result);
-                }
-                else
-                {
-                    DateTime now = DateTime.Now;
-                    // The name joins the database name, the current time to the second and the
-                    // hundredths of a second.
-                    string myBackFileName = string.Format("{0}{1}-{2}", dbName, now.ToString("yyyy-MM-dd@HH-mm-ss"), now.ToString("ff")); //备份文件名字
-                    string backupPath = CommonFunc.GetBackUpPath(dbName);    // 保存备份文件路径
-                    string allPath = string.Format("{0}{1}", backupPath, myBackFileName);
-
-                    // The backup is skipped when a file already exists at that path.
-                    if (!File.Exists(allPath))
-                        dataHelper.BackupDataBase(dbName, myBackFileName);
-                }
+                BackupAccount(dataHelper, dbName);
             }
-            catch
-            { }
 
             string updateResult = dataHelper.UpdateStoreProc();
 
@@ -149,6 +132,42 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Backs up the account before an upgrade, to the cloud or to a local file. Any error on
+        /// the way is rethrown with the account's name and the cause, so that the upgrade stops.
+        /// </summary>
+        private static void BackupAccount(DataBaseHelper dataHelper, string dbName)
+        {
+            try
+            {
+                // 先判断是否是云端，然后执行相应备份
+                if (ConfigCommon.GetLogOnConfig("UseFZCloud", "", "CLIENT", "ClientConfig").Equals("T"))
+                {
+                    // 抓取系统自己的备份
+                    string result = "";
+                    dataHelper.CalmebexCloudBackUpDataBase(dbName, ref result);
+                }
+                else
+                {
+                    DateTime now = DateTime.Now;
+                    // The name joins the database name, the current time to the second and the
+                    // hundredths of a second.
+                    string myBackFileName = string.Format("{0}{1}-{2}", dbName, now.ToString("yyyy-MM-dd@HH-mm-ss"), now.ToString("ff")); //备份文件名字
+                    string backupPath = CommonFunc.GetBackUpPath(dbName);    // 保存备份文件路径
+                    string allPath = string.Format("{0}{1}", backupPath, myBackFileName);
+
+                    // The backup is skipped when a file already exists at that path.
+                    if (!File.Exists(allPath))
+                        dataHelper.BackupDataBase(dbName, myBackFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("账套[{0}]备份失败，未执行升级：{1}", dbName, ex.Message), ex);
+            }
+        }
+
         internal bool DoContain(string info, string show)
         {
             return show.IndexOf(info) >= 0;
